When a compositor blends onto a backdrop that is not fully opaque, the uncovered part of each pixel is always filled with white. On a page or canvas of another colour, soft edges and translucent areas then get a pale cast that nobody asked for.

A compositor should be able to state which colour lies behind a partly transparent backdrop, and both blend paths should use it. Compositors that state nothing must keep today's white output byte for byte. A colour that does not supply exactly one value per colour channel should be rejected when the compositor is created.

Both blend paths assume a white surface behind a backdrop that is not opaque, but neither of them says so as a setting. In BlendPixelTranslucent the assumption is the literal 255 in the `composed` expression, where the source is flattened as source times alpha plus 255 times `inverseSourceAlpha`. In BlendPixel it is harder to see. The second sum adds `inverseSourceAlpha` directly to the source channel, and that is white weighted by the part of the pixel that the source leaves uncovered.

White is a sensible default for paper, but it is wrong for a dark or tinted surface. Take a black channel with source alpha 128 over a backdrop with alpha 0. The translucent path computes `composed` as 127, and the following line then returns exactly 127, because the backdrop weight is 0 and the inverse weight is 255. On a black surface the right answer is 0, so a soft black edge comes out mid grey there.

I want one matte colour per compositor, used by both paths. It holds three bytes, one for each colour channel, in the same order as the first three bytes of PixelBuffer. I don't give these bytes colour names, because the loops only index channels 0 to 2, and an order written down wrongly would be worse than none. Alpha has no place in the matte, since it stands for an opaque surface.

The matte arrives through an additional constructor that chains to the present one. A setter would also work, but it would let the colour change halfway through a region, so pixels of one pass could be flattened against different surfaces. The other inputs, such as the options and the layers, are constructor arguments already, so a value fixed at construction fits the class. Putting the colour in `LayerCompositor.BlendOptions` is the other candidate, but that type is used beyond this class, and the matte describes the surface under a compositor and not how one layer blends.

The present constructor keeps its signature, so every derived compositor still compiles and gets white from the field initializer. The new constructor requires an array of exactly three bytes. Null raises ArgumentNullException and any other length raises ArgumentException, so a four-byte pixel passed by mistake fails at creation instead of having its last byte silently ignored. The bytes are copied into the private array, so a caller that reuses its own buffer cannot change the matte later.

In the translucent path the literal 255 simply becomes `matte[i]`. With white the expression is the same as before, so 127 stays 127 in the example above. With a matte channel of 0 the same pixel gives 0. With 64 the sum is 64 * 127 = 8128, which rounds to 32 after division by 255, and the backdrop with alpha 0 passes that 32 through unchanged.

BlendPixel needs more care, because its source channel already carries alpha. The matte therefore has to be scaled by `inverseSourceAlpha` before it is added, and MultiplyChannel does that. For white this must return `inverseSourceAlpha` exactly, otherwise default output would drift by one in places. It does, because 255 times a byte divided by 255 with rounding is that same byte. For any other matte the scaled term is at most `inverseSourceAlpha`, so neither the byte cast nor the Debug.Assert on the sum comes under more pressure than it does today.

As an example for that path, suppose `result[i]` is 40 when the second loop starts, the source channel is 50, `inverseSourceAlpha` is 127 and `inverseBackdropAlpha` is 155. The present line scales 177 by 155 over 255, gets 108 and stores 148. White still gives 148. A matte channel of 0 leaves only the source's 50, which scales to 30, and the stored value is 70. A matte channel of 64 contributes 32, so 82 scales to 50 and the stored value is 90.

Two cases don't depend on the matte at all. When the backdrop alpha is 255 the inverse weight is 0, so the matte term vanishes in both formulas. An empty backdrop, as the summary of BlendPixelTranslucent says, yields the source colour with its alpha scaled by opacity, and there is nothing to flatten because the transparency is kept. I leave that as it is. The two method summaries and the comment above `composed` need rewording, since they would otherwise claim white or leave out the matte.

A test should first pin the default: for a spread of source and backdrop alphas, a compositor built without a matte and one built with three 255 bytes must both give the bytes produced today, in both paths. It should then use a matte with three different channel values, so that a mixed-up index shows, and check the 127, 0 and 32 results above. The remaining cases are an opaque backdrop that ignores the matte, rejection of null and of a four-byte array, and a caller's array that is overwritten after construction without any effect.

@@ -41,6 +41,12 @@
     /// </summary>
     private byte opacity = 255;
     /// <summary>
+    /// Colour of the opaque surface assumed behind a backdrop that is not fully opaque. It holds
+    /// one byte per colour channel, in the order of PixelBuffer bytes 0–2 and not scaled by any
+    /// alpha. It stays white unless the constructor that takes a matte replaces it.
+    /// </summary>
+    private readonly byte[] matte = { 255, 255, 255 };
+    /// <summary>
     /// Indexed by alpha in CombineAlpha, and only when alpha is below 255. Each entry is used as
     /// the fixed-point factor for ScaleByAlpha.
     /// </summary>
@@ -59,6 +65,26 @@
         this.bitmapData = bitmapData;
     }
 
+    /// <summary>
+    /// Does the same as the constructor without a matte, and then replaces the white matte. The
+    /// array must hold exactly three bytes, one per colour channel in PixelBuffer order. They are
+    /// copied, so later writes to the caller's array have no effect on this instance.
+    /// </summary>
+    protected LayerCompositor2(LayerCompositor.BlendOptions options, LayerCompositor.LayerBitmapLock output, LayerCompositor.LayerBitmapLock[] layers, bool isGroup, int depth, BitmapData bitmapData, byte[] matte)
+        : this(options, output, layers, isGroup, depth, bitmapData)
+    {
+        if (matte == null)
+        {
+            throw new ArgumentNullException("matte");
+        }
+        // A four-byte pixel is refused too, because its alpha would otherwise be silently ignored.
+        if (matte.Length != this.matte.Length)
+        {
+            throw new ArgumentException("The matte must hold exactly three colour channels.", "matte");
+        }
+        Array.Copy(matte, this.matte, matte.Length);
+    }
+
     public abstract void ComposeRegion(int left, int top, int right, int bottom);
 
     /// <summary>
@@ -97,7 +123,8 @@
     /// Blends one pixel with colour terms that carry alpha. If the backdrop is empty, all four
     /// source bytes are scaled by opacity and nothing else happens. Otherwise, the mode function
     /// fills the colour channels, the backdrop is added in weighted by 1 − source alpha, and a
-    /// second term is added when the backdrop is not fully opaque. Each sum is clamped to 255.
+    /// second term is added when the backdrop is not fully opaque. That term is the source over the
+    /// matte, weighted by 1 minus backdrop alpha. Each sum is clamped to 255.
     /// </summary>
     internal unsafe void BlendPixel(Span<byte> source, int sourceIndex, byte* backdrop, bool isEmpty, int backdropIndex, byte[] result)
     {
@@ -193,7 +220,11 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                int sum = result[i] + MultiplyChannel((byte)(source[sourceIndex + i] + inverseSourceAlpha), inverseBackdropAlpha);
+                // The source channel already carries its alpha, so only the matte is scaled here.
+                // A white matte gives inverseSourceAlpha itself, because MultiplyChannel(255, v)
+                // returns v. Any darker matte gives less, so the byte cast is no tighter.
+                byte matteTerm = MultiplyChannel(matte[i], inverseSourceAlpha);
+                int sum = result[i] + MultiplyChannel((byte)(source[sourceIndex + i] + matteTerm), inverseBackdropAlpha);
                 // This assert stays active because of the DEBUG define at the top of the file. The
                 // Math.Min on the next line still caps the stored byte at 255.
                 Debug.Assert(sum < 256);
@@ -206,7 +237,7 @@
     /// Blends one pixel while keeping colour and alpha separate. An empty backdrop yields the
     /// source colour unchanged, with its alpha scaled by opacity. Otherwise, the alpha-aware mode
     /// function fills result. If the backdrop is not opaque, that result is then mixed by backdrop
-    /// alpha with the source pre-composited over white.
+    /// alpha with the source pre-composited over the matte, which is white by default.
     /// </summary>
     internal unsafe void BlendPixelTranslucent(Span<byte> source, int sourceIndex, byte* backdrop, bool isEmpty, int backdropIndex, byte[] result)
     {
@@ -288,10 +319,11 @@
             int inverseSourceAlpha = 255 - sourceAlpha;
             for (int i = 0; i < 3; i++)
             {
-                // Composites the source over white. For example, a black channel (0) with source
-                // alpha 128 gives DivideBy255(0 + 255 * 127) = 127. Over a backdrop with alpha 0,
-                // the next line then returns exactly that 127.
-                byte composed = DivideBy255(source[sourceIndex + i] * sourceAlpha + 255 * inverseSourceAlpha);
+                // Composites the source over the matte. For example, a black channel (0) with
+                // source alpha 128 gives DivideBy255(0 + 255 * 127) = 127 on the default white, and
+                // 0 on a black matte. Over a backdrop with alpha 0, the next line then returns
+                // exactly that value.
+                byte composed = DivideBy255(source[sourceIndex + i] * sourceAlpha + matte[i] * inverseSourceAlpha);
                 result[i] = DivideBy255(result[i] * backdropAlpha + composed * inverseBackdropAlpha);
             }
         }
